Once the welcome screen has been closed, the main window model offers no command to bring it back, so somebody who wants it again probably has to restart the program, and may have to change the start-up preference first. Please let views open it at any time in a running session, through a command they can bind to as OpenWelcomeScreenCommand. It should be available only while the screen is hidden, and bound controls should follow each time the visibility is set. Opening it this way must not alter the preference for the next start. Placing a menu entry or button is separate work.

The model treats the welcome screen as something that happens at start-up and then goes away. InitializeMisc creates CloseWelcomeScreenCommand next to the help and support commands, and the commands region exposes it as an ICommand with a private setter. There is a command for closing and none for opening. The header comment says the same: it lists closing the welcome screen, and then a flag that decides whether the screen opens with the program.

The state needed for reopening already exists. The _welcomeScreenVisible field holds whether the screen is shown now, and the comment above the fields says the preference and the visibility are separate values that only start out equal. The WelcomeScreenVisible setter stores the value and raises OnPropertyChanged, so a view bound to it should react to true as readily as to false. What is missing is an action a menu item or button can bind to, with an enabled state that makes sense.

The nearest shortcut is to have a menu item bind two-way to WelcomeScreenVisible. That turns an action into a checkbox, and it leaves the view to work out when the entry should be greyed out. The other commands in InitializeMisc are all offered as ICommand properties, so a view author will look for one here too. I therefore add OpenWelcomeScreenCommand beside CloseWelcomeScreenCommand, with the same shape of property.

Another tempting route is to go through the preference: set ShowWelcomeScreen to true and let the screen follow. That mixes up the two values which the field comment is careful to keep apart. The editor options code also assigns ShowWelcomeScreen on this model from its own value, so the property already has a meaning as the user's choice. Someone who has switched the screen off for start-up and wants to see it once should not find it back at the next launch. The new command touches WelcomeScreenVisible and nothing else.

The command needs very little code: CanExecute returns the negated visibility, and Execute sets the visibility to true. I put it in a private nested class, WelcomeScreenOpener, because it works purely on this model's own state and the setter has to talk to it. A separate public class in the Commands namespace would look more like its siblings, but it would expose the raising method to everybody for the sake of one caller. The nested class cannot share its name with the property, since both are members of the same type, which is why it is called something else.

The enabled state is the part that is easy to get wrong. WPF controls ask CanExecute when they are bound and again when CanExecuteChanged fires. I could forward that event to CommandManager.RequerySuggested, but WPF raises it in response to input and focus changes, so a visibility set from code might leave a stale button until the user clicks somewhere. The exact moment is known here, because the public property's setter is where the value changes. So the setter raises the event itself, after storing the value and after the property notification. A handler that asks CanExecute at that point gets the new answer.

To raise it, the model keeps the command in a field of its concrete type, _welcomeScreenOpener, while the public property stays a plain ICommand. The field is null until InitializeMisc has created the commands. I do not expect anything to set the visibility earlier than that, but the setter is public and works today without any command existing, so it checks for null and goes on doing its old job in that case.

Take a session where the screen is shown and the user closes it, which probably sets WelcomeScreenVisible to false. Under the present lines the field becomes false, one property notification goes out, and there is no command to undo it. Under the new lines the same assignment also raises CanExecuteChanged, and CanExecute now returns true. Executing the command sets the visibility to true, a view is notified again, and CanExecute returns false. If ShowWelcomeScreen was false before this round trip, the command leaves it false.

The second case is a start with the screen switched off. The visibility is false from the beginning, so CanExecute returns true as soon as the command exists, and a bound menu item is enabled without anyone having closed anything first. Setting the same value twice raises the event twice, just as the property notification already repeats. Extra events only cost a repeated question, so I do not compare old and new values.

EventHandler and EventArgs live in the System namespace, so the file needs that import. The header comment has to mention opening as well as closing, or it becomes false. Two things still have to be checked elsewhere: that no other part of this partial class already has a member called OpenWelcomeScreenCommand, and that the view shows the screen properly when the visibility goes back to true after start-up.

A test should pin down the behaviour around the property. With visibility true, CanExecute is false; after setting it to false, CanExecuteChanged has fired and CanExecute is true; after Execute, WelcomeScreenVisible is true and CanExecute is false again. It should run that sequence with ShowWelcomeScreen both true and false and assert that the preference is unchanged each time. It should also read CanExecute from inside the event handler, because that catches the event being raised before the value is stored.

@@ -1,8 +1,10 @@
 /*
  * Creates the commands for preview, saving the presentation, editor options, updates, help and
- * support, and closing the welcome screen. It also decides whether the welcome screen opens with
- * the program by reading a flag from the settings file at Settings.Default.EditProjectFilePath.
+ * support, and opening and closing the welcome screen. It also decides whether the welcome screen
+ * opens with the program by reading a flag from the settings file at
+ * Settings.Default.EditProjectFilePath.
  */
+using System;
 using System.Windows.Input;
 using VideoEditor.Commands;
 using VideoEditor.Log;
@@ -23,6 +25,12 @@
         private bool _showWelcomeScreen;
         private bool _welcomeScreenVisible;
 
+        /// <summary>
+        /// What OpenWelcomeScreenCommand returns, kept under its own type so that the visibility
+        /// setter can tell bound controls to ask again whether it may run.
+        /// </summary>
+        private WelcomeScreenOpener _welcomeScreenOpener;
+
         private void InitializeMisc()
         {
             InitializePreview();
@@ -32,6 +40,8 @@
             ShowHelpCommand = new ShowHelpCommand(this);
             GoToSupportCommand = new GoToSupportCommand(this);
             CloseWelcomeScreenCommand = new CloseWelcomeScreenCommand(this);
+            _welcomeScreenOpener = new WelcomeScreenOpener(this);
+            OpenWelcomeScreenCommand = _welcomeScreenOpener;
 
             // Read from where CloseWelcomeScreenCommand writes it; shown unless turned off there.
             bool showWelcomeScreen;
@@ -70,6 +80,11 @@
             {
                 _welcomeScreenVisible = value;
                 OnPropertyChanged("WelcomeScreenVisible");
+                // Null only if the visibility is set before InitializeMisc has made the commands.
+                if (_welcomeScreenOpener != null)
+                {
+                    _welcomeScreenOpener.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -98,6 +113,50 @@
 
         public ICommand CloseWelcomeScreenCommand { get; private set; }
 
+        /// <summary>Shows the welcome screen again; available only while it is hidden.</summary>
+        public ICommand OpenWelcomeScreenCommand { get; private set; }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Shows the welcome screen in a running program. It changes only the current visibility;
+        /// the preference for the next start is left alone.
+        /// </summary>
+        private sealed class WelcomeScreenOpener : ICommand
+        {
+            private readonly MainWindowModel _model;
+
+            public WelcomeScreenOpener(MainWindowModel model)
+            {
+                _model = model;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>There is nothing to open while the screen is already shown.</summary>
+            public bool CanExecute(object parameter)
+            {
+                return !_model.WelcomeScreenVisible;
+            }
+
+            public void Execute(object parameter)
+            {
+                _model.WelcomeScreenVisible = true;
+            }
+
+            /// <summary>Called by the model each time the visibility has been set.</summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
     }
 }
